The combo item template crashes with an invalid cast whenever a font size or color resource is defined in anything but its exact final type. Resource dictionaries commonly wrap sizes in an OnPlatform or OnIdiom element, or declare them as integers, named sizes or plain strings, and colors as hex strings. XAML accepts all of these, but this code-built template rejects them. Each item should accept these common forms and convert them to the value the label needs. A key missing from both the page and the application should still fail as it does today.

The template builds two labels and styles them from four resource keys: "SubTitle" and "Small" for font sizes, "BlueColor" and "GrayColor" for text colors. FindResource looks in the page's Resources first, then falls back to the Application indexer, and returns a plain object. The caller then applies a hard cast, (double) or (Color). For a boxed object that cast is an unboxing conversion, so it only succeeds when the stored object is exactly a double or exactly a Color.

That is much narrower than what XAML accepts for the same keys. When a label is styled in XAML with a static resource, the parser applies implicit operators and type converters. An `<OnPlatform x:TypeArguments="x:Double">` works, an `x:Int32` works, and a string like "#1565C0" or "Medium" works. Built in code, the same dictionary entries throw InvalidCastException the first time a combo item is created.

Two examples show the gap. Suppose "SubTitle" is an OnPlatform<double> with 18 for iOS and 16 for Android. Today the stored object is the OnPlatform wrapper, so (double) throws. With the change, the wrapper's implicit operator to double runs and yields 16 on Android. Suppose "Small" is declared as `<x:Int32>12</x:Int32>`. Today unboxing an int as a double throws even though the number is fine. With the change it becomes 12.0.

I keep FindResource exactly as it is, because its job of checking page resources before application resources is correct. I add two typed resolvers on top of it, FindDoubleResource and FindColorResource, and the label initialisers call those instead of casting. I could have made one generic resolver, but the accepted forms differ by target. A font size can be a NamedSize or a name like "Large", while a color string has to go through ColorTypeConverter. Two small switches over the known forms read more plainly than a generic method with a type test inside.

For sizes, the switch accepts a double or an int directly and unwraps OnPlatform<double> and OnIdiom<double> through their implicit operators. A NamedSize goes to Device.GetNamedSize against Label, since these are label font sizes. A string goes through FontSizeConverter, which handles both numeric text and size names. For colors, it accepts a Color, unwraps OnPlatform<Color> and OnIdiom<Color>, and converts a string with ColorTypeConverter, so "#1565C0" or "Navy" both work.

The failure behaviour stays intact. A key found in neither dictionary still reaches the Application indexer and throws KeyNotFoundException, as the existing comment says. A value of some other type still throws InvalidCastException, the same exception type the cast throws today, but the message now names the key and the offending type. That needs `using System;` for the exception type. A string that the converters cannot parse throws from the converter itself. Since that string was never usable before either, it is no regression. I also extend the header comment so it no longer implies the resources must already be in their final type.

One edge case: a null stored under a key. Today unboxing null to double throws NullReferenceException, and the Color cast does the same. Under the new switch, null matches no case and lands in the default branch, which reports "null" as the type. That is a clearer failure for a misconfigured dictionary. The case order also matters little, because the stored object's runtime type matches only one case. The only overlap would be a string, and each switch has a single string case.

Nothing outside the template changes. The constructors and the navigation to CementStepTwoPage do not touch these helpers. The bindings to Name and Quantity, the Grid layout, the icon and the "Cantidad" spans stay the same. Resources that are already a double or a Color take the first case and give exactly what the cast gave before.

A test should pin down each accepted form. Give the page resources "SubTitle" as an OnPlatform<double>, "Small" as the int 12, "BlueColor" as the string "#1565C0" and "GrayColor" as an OnIdiom<Color>. Build the template and check that the name label's FontSize equals the platform value, the quantity label's FontSize is 12, and the colors equal Color.FromHex("#1565C0") and the idiom's value. A second case should leave a key out of both dictionaries and expect KeyNotFoundException. A third should store a bool and expect InvalidCastException whose message contains the key.

@@ -2,8 +2,10 @@
  * Builds in code a two-row layout for a combo item: an SVG icon spanning both rows on the left,
  * the bound name in bold on top, and "Cantidad" followed by the bound quantity below. Font sizes
  * and colors come from FindResource, which checks the page's resources first and then the
- * application's.
+ * application's. The found value is then converted from whichever form the dictionary holds:
+ * the plain value, an OnPlatform or OnIdiom wrapper, an integer or named size, or a string.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using LibraryShared.Classes.Extensions;
 using Xamarin.Forms;
@@ -34,8 +36,8 @@
 			var nameLabel = new Label
 			{
 				FontFamily = "TradeBold",
-				FontSize = (double)FindResource("SubTitle"),
-				TextColor = (Color)FindResource("BlueColor")
+				FontSize = FindDoubleResource("SubTitle"),
+				TextColor = FindColorResource("BlueColor")
 			};
 			// Resolves against the cell's BindingContext, so each item needs a Name property.
 			nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -46,8 +48,8 @@
 			var quantityLabel = new Label
 			{
 				FontFamily = "Trade",
-				FontSize = (double)FindResource("Small"),
-				TextColor = (Color)FindResource("GrayColor")
+				FontSize = FindDoubleResource("Small"),
+				TextColor = FindColorResource("GrayColor")
 			};
 			var formattedText = new FormattedString();
 			formattedText.Spans.Add(new Span { Text = "Cantidad" });
@@ -73,5 +75,48 @@
 			// the key.
 			return Application.Current.Resources[key];
 		}
+
+		// Accepts the forms XAML would accept for a font size, so code-built cells do not fail
+		// where the same resource works in markup.
+		private double FindDoubleResource(string key)
+		{
+			var value = FindResource(key);
+			switch (value)
+			{
+				case double number:
+					return number;
+				case int integer:
+					return integer;
+				case OnPlatform<double> onPlatform:
+					return onPlatform;
+				case OnIdiom<double> onIdiom:
+					return onIdiom;
+				case NamedSize namedSize:
+					return Device.GetNamedSize(namedSize, typeof(Label));
+				case string text:
+					return (double)new FontSizeConverter().ConvertFromInvariantString(text);
+				default:
+					throw new InvalidCastException($"Resource '{key}' of type {value?.GetType().Name ?? "null"} cannot be used as a font size.");
+			}
+		}
+
+		// Accepts the forms XAML would accept for a color, including hex or named strings.
+		private Color FindColorResource(string key)
+		{
+			var value = FindResource(key);
+			switch (value)
+			{
+				case Color color:
+					return color;
+				case OnPlatform<Color> onPlatform:
+					return onPlatform;
+				case OnIdiom<Color> onIdiom:
+					return onIdiom;
+				case string text:
+					return (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+				default:
+					throw new InvalidCastException($"Resource '{key}' of type {value?.GetType().Name ?? "null"} cannot be used as a color.");
+			}
+		}
 	}
 }
